The rule for when an enemy counts as touching the player is spelled out twice in the contact damage code: once to choose the hardest hitter, once to decide which vampiric enemies feed. State it once so the two cannot drift apart, with contact behaviour unchanged.

ContactDamage asks the same geometric question in two loops. The first looks for the worst EnemyContactDamage among enemies in touch, the second lets vampiric enemies in touch feed on the hit. Each loop builds its own reach from EnemyRadius, Hero.Radius and ContactSlack, takes its own dx and dy, and compares squares. Only a comment ties the second copy to the first. If someone adjusts the reach in one loop and forgets the other, an enemy could hurt the player without feeding, or feed without being in touch.

I want the distance rule in one private method that both loops ask. I keep it to distance alone and leave the eligibility checks where they are, because they are not the same: the first loop also skips enemies in EnemyPhase.Dash, while the second filters on Affix.Vampirique and has no dash check. Folding those together would either change who feeds or need a switch argument, which is worse than the repetition.

The position goes in as an argument, so each loop still measures from p.Pos, the player reference the method already holds. That matters for the second loop, which calls EnemyDealtDamage as it goes. I would rather not depend on how the current player is looked up at that point. Hero.Radius is still read at each check, as now. The comment about squared distances and ContactSlack moves with the arithmetic, and the remark that feeding uses the same reach test stays true.

Take an enemy radius of 1, a hero radius of 0.5 and a slack of 0.5, so the reach is 2. An enemy offset by (2, 0) gives 4 against 4 and counts as touching, both under the present lines and under the new ones; at (2, 1) it gives 5 against 4 and does not. A test should pin that inclusive edge for both the damage and the feeding, plus a vampiric enemy in its dash phase that deals no contact damage itself yet still feeds when another enemy lands the hit.

@@ -134,11 +134,7 @@
                 if (EnemyHp[e] <= 0f || EnemyAirborne[e] || EnemyContactDamage[e] <= 0f) continue;
                 // Enemies in their dash phase and frozen enemies deal no contact damage.
                 if (EnemyPhaseOf[e] == EnemyPhase.Dash || IsFrozen(e)) continue;
-                float reach = EnemyRadius[e] + Hero.Radius + ContactSlack;
-                float dx = EnemyX[e] - p.Pos.X, dy = EnemyY[e] - p.Pos.Y;
-                // Squared distances are compared, so no square root is needed. The reach includes
-                // ContactSlack, so touching counts slightly before the circles overlap.
-                if (dx * dx + dy * dy <= reach * reach && EnemyContactDamage[e] > worst)
+                if (InContactReach(e, p.Pos) && EnemyContactDamage[e] > worst)
                     worst = EnemyContactDamage[e];
             }
             // Ram is applied before the zero check, so it sees the raw worst value, including 0.
@@ -157,14 +153,22 @@
                     // and the same reach test as above is used.
                     if (EnemyAffix[e] != Affix.Vampirique) continue;
                     if (EnemyHp[e] <= 0f || EnemyAirborne[e] || IsFrozen(e)) continue;
-                    float reach = EnemyRadius[e] + Hero.Radius + ContactSlack;
-                    float dx = EnemyX[e] - p.Pos.X, dy = EnemyY[e] - p.Pos.Y;
-                    if (dx * dx + dy * dy <= reach * reach) EnemyDealtDamage(e);
+                    if (InContactReach(e, p.Pos)) EnemyDealtDamage(e);
                 }
             }
             // Immunity is reset after any attempted contact hit, even one that DamagePlayer
             // refused.
             p.ContactImmunityTicks = Difficulty.ContactImmunityTicks;
+        }
+
+        /// <summary>Whether an enemy is close enough to touch the current hero standing at a point.</summary>
+        private bool InContactReach(int e, Vec2 at)
+        {
+            float reach = EnemyRadius[e] + Hero.Radius + ContactSlack;
+            float dx = EnemyX[e] - at.X, dy = EnemyY[e] - at.Y;
+            // Squared distances are compared, so no square root is needed. The reach includes
+            // ContactSlack, so touching counts slightly before the circles overlap.
+            return dx * dx + dy * dy <= reach * reach;
         }
 
         private void Revive()
